When a payment calculation holds an Inn, Kpp or AppStr with a non-digit character or more digits than the form has room for, filling the declaration page fails with a bare parse or index error. Either case should end in a format error that names the calculation, the field and the offending value, so the person preparing the declaration knows which record to correct. Valid values must print as before.

GetData lays Inn, Kpp and AppStr out one digit per cell and relies on the runtime to object when a value is unsuitable. For Inn and Kpp, each character goes through byte.Parse and is stored at column i*4. A stray letter or space therefore surfaces as a FormatException that says nothing about the field or the calculation, and a value that is too long surfaces as an IndexOutOfRangeException, which says even less. The page draws on three such fields, so whoever sees the failure has to guess which one is wrong.

Take calculation 42 with Inn "77a1234567". Today it is padded to "0077a1234567", four digits are written, and byte.Parse then throws on "a" with its generic text. With the check in place, the same input gives: Payment calculation 42: Inn "77a1234567" must contain digits only. An eleven-digit Inn such as "12345678901" is subtler. It is shorter than 12, so it gains two zeros, becomes 13 characters and runs past column 44 to column 48. The new message says that Inn "12345678901" needs 13 cells, but the form has 12.

That second case is why the check takes both the stored value and the number of cells needed. Quoting the padded string would show the user something that is not in their record, while measuring the stored string alone would let eleven digits through. I leave the padding rule as it is, because whether a short Inn should be treated differently is a separate question. The capacity comes from the width of the grid, with a cell at every fourth column, so it cannot drift from the array sizes.

Catching the two exceptions around each loop and rethrowing would also work, but it needs the same wrapper three times and leaves a half-filled grid behind. Checking just before each loop is simpler and means no digit of a bad field is written. Fields handled earlier are still filled at that point, as they are now. I use FormatException for both problems: it is already the type thrown for a non-digit, and a too-long value is the same kind of bad data. The visible difference is that excess length no longer arrives as IndexOutOfRangeException, so any caller catching that type specifically would need checking; probably none does. AppStr is written from the right starting at column 12, so a fifth digit probably falls off the left side, and the same width rule covers it. A null Kpp or AppStr is still skipped, and a null Inn still fails on its Length, which I keep out of this work.

A test should pin down both messages for Inn, including the eleven-digit case, plus a ten-character Kpp, a five-digit AppStr and a negative one. It should also confirm that ten- and twelve-digit Inn values, a nine-digit Kpp and a four-digit AppStr fill the same cells as before, since those sit exactly at the limits.

@@ -6,6 +6,7 @@
  * the cells between stay null. Person and separate-division flags decide which name and signature
  * fields are filled, and the fields not chosen stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -59,6 +60,24 @@
         public string Performer { get; set; }
 
         public byte[] PerfSDate { get; set; }
+
+        /// <summary>
+        /// Throws when a value cannot be laid out one digit per cell in its grid. Cells sit at
+        /// every fourth column, so Inn has 12 of them, Kpp has 9 and AppStr has 4.
+        /// </summary>
+        private static void CheckDigits(string cpId, string field, string value, int needed, object[,] grid)
+        {
+            if (value.Any(c => c < '0' || c > '9'))
+                throw new FormatException(string.Format(
+                    "Payment calculation {0}: {1} \"{2}\" must contain digits only.",
+                    cpId, field, value));
+
+            var cells = (grid.GetLength(1) + 3) / 4;
+            if (needed > cells)
+                throw new FormatException(string.Format(
+                    "Payment calculation {0}: {1} \"{2}\" needs {3} cells, but the form has {4}.",
+                    cpId, field, value, needed, cells));
+        }
 
 		public void GetData(string cpId)
 		{
@@ -109,9 +128,10 @@
             Phone = cp.Phone;
 
             // An Inn shorter than 12 characters gets two leading zeros, so a 10-digit value
-            // becomes 12 digits and fills columns 0 to 44; any non-digit character makes
-            // byte.Parse throw.
+            // becomes 12 digits and fills columns 0 to 44. The check quotes the stored value but
+            // counts the padded one, so 11 digits are reported as needing 13 cells.
             var innStr = cp.Inn.Length < 12 ? "00" + cp.Inn : cp.Inn;
+            CheckDigits(cpId, "Inn", cp.Inn, innStr.Length, Inn);
             for (int i = 0; i < innStr.Length; i++)
             {
                 Inn[0, i*4] = byte.Parse(innStr.Substring(i, 1));
@@ -119,6 +139,7 @@
 
             if (cp.Kpp != null)
             {
+                CheckDigits(cpId, "Kpp", cp.Kpp, cp.Kpp.Length, Kpp);
                 for (int i = 0; i < cp.Kpp.Length; i++)
                 {
                     Kpp[0, i*4] = byte.Parse(cp.Kpp.Substring(i, 1));
@@ -128,6 +149,7 @@
 		    if (cp.AppStr != null)
 		    {
                 var appStr = cp.AppStr.ToString();
+                CheckDigits(cpId, "AppStr", appStr, appStr.Length, AppStr);
                 for (int i = 0; i < appStr.Length; i++)
                 {
                     // Digits are written from the right: AppStr 57 puts 7 at column 12 and 5 at
